A run screen cannot tell when a measurement is in progress. The measure processor records that a blank was accepted and clears the mark when the measurement completes. But the mark is only readable on the concrete measure class and nothing announces when it changes. The screen therefore cannot disable its Blank button or show that it is busy without polling. The running state should be readable through the processor interface every view model already holds, and the screen should be told on the UI thread whenever it changes. Processors that never measure should report not running.

Today `AppMeasureProcessorBase` keeps the running state in an auto-property, `IsMeasurementRunning { get; private set; }`. `SendBlankMeasureCommand` returns false when it is already set, and otherwise sets it to true and returns true. `OnMeasurementCompleted` sets it back to false as the first thing it does. That is the whole life of the flag. It gates a second blank, but nothing outside the processor learns about it.

The view model creates the processor through `Activator.CreateInstance` and keeps it only as an `IAppProcessor`. Its blank and measure commands are plain `DelegateCommand`s that call `AppProcessor?.SendBlankMeasureCommand()` and `AppProcessor?.SendSampleMeasureCommand()`. To give those commands a meaningful can-execute state, or to show a busy indicator, the view model would have to cast down to the generic measure base and poll the property. The chemometric run view model already does such a cast for history data, and that is the awkwardness I want to avoid repeating. The property also has no change notification, so even after a cast there is nothing to bind to.

I want two things on `IAppProcessor`: a read-only `IsMeasurementRunning` and an event that fires after it changes. With both on the interface, any view model can subscribe without knowing the application's row type. `AppProcessorBase` implements them for processors that measure nothing. There the property is virtual and answers false, the same way its send commands answer false. The event lives in `AppProcessorBase` together with a protected `RaiseIsMeasurementRunningChanged`, because C# lets only the declaring class invoke an event. The history processor inherits all of this and never raises anything, which is correct because it only replays stored data.

In the measure base the auto-property cannot stay. An override of a get-only virtual property cannot add a private setter. So the state moves to a `_isMeasurementRunning` field, and the property becomes `public override bool IsMeasurementRunning => _isMeasurementRunning`. Readers keep the same public getter. The old setter was private, so no derived class could have written it and nothing there breaks. The two assignments become calls to a private `SetMeasurementRunning(bool)`. That method stores the value and raises the event only when the value actually differs.

I considered raising the event directly in the two places that change the flag. A single setter method is better, for two reasons. It keeps the "only on a real change" rule in one spot. It also handles a case the current code already produces. `SendSampleMeasureCommand` in the base does not set the flag, so when a sample's completion arrives the flag is usually already false. Clearing it again must not announce a change that did not happen.

The event has to fire on the UI thread because its listeners will almost certainly touch bound properties or call `RaiseCanExecuteChanged`. The file already marshals that kind of work through `Extensions.RunOnUI`, for the row additions and the sample-name step. So `RaiseIsMeasurementRunningChanged` wraps the invocation in the same call. The blank path runs on the UI thread already, since it comes from a command. There `RunOnUI` probably either runs the action directly or posts it, and both are fine. The completion path runs on the event's thread, and the marshalling is what makes the event safe there.

Ordering inside `OnMeasurementCompleted` deserves a look. The flag is cleared before the measurement is tagged, saved and converted, and that order stays as it is. The change notification is therefore handed to `RunOnUI` before the closure that advances the sample name and adds the rows. If `RunOnUI` dispatches in order, which is probably the case, listeners hear "not running" just before the new rows appear. I am not moving the clear to the end. That would change when a second blank is accepted, and nobody asked for that.

The event carries `EventArgs.Empty` rather than the new value. Listeners read `IsMeasurementRunning` when they handle it. Because the raise is marshalled, a listener could in principle read a newer value than the one that caused the event, for example if a completion and a new blank happen back to back before the UI drains. A listener that re-reads the property is always left showing the current state, so this is acceptable and simpler than a custom args type.

Take a concrete sequence. Before the change: pressing Blank returns true, the flag becomes true, and nothing is announced. Pressing Blank again returns false. When the blank completes, the flag becomes false, silently. After the change the return values and the flag values are identical. The first Blank also queues one `IsMeasurementRunningChanged`. The second Blank returns false before touching the flag and queues nothing. The blank's completion queues one more. A sample completing while the flag is already false queues none. A history processor reports false throughout and never raises.

The comments need to follow the change. The interface members get short summaries. The `AppProcessorBase` summary says it measures nothing and answers false to the send commands, so it should also say it never reports a running measurement. The measure base summary should mention that it announces when a measurement starts and finishes. The property summary keeps its "set by an accepted blank, cleared only when a MeasurementCompletedEvent arrives" wording and adds that each change raises the event. The blank method's comment keeps its explanation of the return value and notes the announcement. `EventHandler` and `EventArgs` need `using System;` at the top, since the file currently imports only sub-namespaces.

Adding members to `IAppProcessor` is compatible as long as every implementation derives from `AppProcessorBase`. The two application processors do. The view model creates processors by type through `Activator.CreateInstance` and casts to the interface, so any other implementation would have to be written against the interface directly. That probably does not exist, but it is worth checking. `ChemometricMethodMeasureProcessor` overrides `SendBlankMeasureCommand` and defers to the base first, so it gets the announcement for free. Subscribing in `ViewModelBase` to refresh the commands is a follow-up for that class.

A test should pin down several behaviours. One accepted blank raises the event exactly once and the property reads true. A rejected second blank raises nothing. A `MeasurementCompletedEvent` after a blank raises once and leaves the property false. A completion while not running raises nothing. A history processor reports false and never raises. With a synchronous `RunOnUI` stand-in, the test can also check that the change notification is delivered before the rows reach `ViewModel.Rows`.

@@ -7,6 +7,7 @@
  * stored measurements passed with the navigation into rows once. Rows are added on the UI thread
  * through Extensions.RunOnUI.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -30,11 +31,22 @@
         void OnNavigatedFrom(NavigationContext navigationContext);
         bool SendBlankMeasureCommand();
         bool SendSampleMeasureCommand();
+
+        /// <summary>
+        /// True while a measurement started on this screen has not yet completed.
+        /// </summary>
+        bool IsMeasurementRunning { get; }
+
+        /// <summary>
+        /// Raised on the UI thread after IsMeasurementRunning has changed.
+        /// </summary>
+        event EventHandler IsMeasurementRunningChanged;
     }
 
     /// <summary>
     /// The clients and the view model that every processor of an application works with. It
-    /// measures nothing: the send commands answer false.
+    /// measures nothing: the send commands answer false and it never reports a running
+    /// measurement.
     /// </summary>
     public abstract class AppProcessorBase<T, TViewModel> : IAppProcessor where TViewModel : ViewModelBase<T>
     {
@@ -64,6 +76,22 @@
 
         protected HeaderViewModel HeaderViewModel => ViewModel.HeaderViewModel;
 
+        /// <summary>
+        /// A processor that measures nothing never runs a measurement.
+        /// </summary>
+        public virtual bool IsMeasurementRunning => false;
+
+        public event EventHandler IsMeasurementRunningChanged;
+
+        /// <summary>
+        /// Raises IsMeasurementRunningChanged on the UI thread, for processors whose running state
+        /// has just changed.
+        /// </summary>
+        protected void RaiseIsMeasurementRunningChanged()
+        {
+            Extensions.RunOnUI(() => IsMeasurementRunningChanged?.Invoke(this, EventArgs.Empty));
+        }
+
         public virtual void SetupViewModel<T1>(ViewModelBase<T1> viewModel)
         {
             // The as-cast leaves ViewModel null when the view model is not a TViewModel, and
@@ -93,11 +121,12 @@
     /// <summary>
     /// Takes measurements for an application: while its screen is shown, each finished measurement
     /// is tagged with the application's type names, saved through the data server and added to the
-    /// screen's rows.
+    /// screen's rows. It announces when a measurement starts and when it finishes.
     /// </summary>
     public abstract class AppMeasureProcessorBase<T, TViewModel> : AppProcessorBase<T, TViewModel> where TViewModel : ViewModelBase<T>
     {
         private SubscriptionToken _measurementToken;
+        private bool _isMeasurementRunning;
 
         protected AppMeasureProcessorBase(IMeasureEngineClient measureEngineClient,
                                           IRegionManager regionManager,
@@ -122,8 +151,24 @@
 
         /// <summary>
         /// Set by an accepted blank and cleared only when a MeasurementCompletedEvent arrives.
-        /// </summary>
-        public bool IsMeasurementRunning { get; private set; }
+        /// Each change raises IsMeasurementRunningChanged on the UI thread.
+        /// </summary>
+        public override bool IsMeasurementRunning => _isMeasurementRunning;
+
+        /// <summary>
+        /// Stores the running state and raises IsMeasurementRunningChanged when it differs from
+        /// the stored one, so setting the same value again announces nothing.
+        /// </summary>
+        private void SetMeasurementRunning(bool isRunning)
+        {
+            if (_isMeasurementRunning == isRunning)
+            {
+                return;
+            }
+
+            _isMeasurementRunning = isRunning;
+            RaiseIsMeasurementRunningChanged();
+        }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -148,8 +193,8 @@
             }
 
             // Returns true to report that the blank was accepted; a second request before a
-            // measurement completes gets false.
-            IsMeasurementRunning = true;
+            // measurement completes gets false. Accepting it announces the running state.
+            SetMeasurementRunning(true);
             return true;
         }
 
@@ -157,7 +202,9 @@
 
         private void OnMeasurementCompleted(MeasurementTO measurementTo)
         {
-            IsMeasurementRunning = false;
+            // Clearing announces the change only if a blank had set it; the announcement is
+            // handed to the UI thread before the rows below.
+            SetMeasurementRunning(false);
             // Tagged before saving, so the saved record carries the screen's application types.
             measurementTo.ApplicationMajorType = ViewModel.ApplicationMajorType;
             measurementTo.ApplicationType = ViewModel.ApplicationType;
